Picked entities and picked spaces can report where they were picked in drawing (paper) coordinates, but the other selection records that carry a viewport cannot. Picked lines, search points, selected points and selected vectors only give their stored coordinates, so each command has to convert them itself and remember the case without a viewport. Make drawing coordinates readable from those records too: a line's ends, all its points and its pick point, and the point of the others, plus the vector's base point. The conversion rule should exist once. Results for picked entities and spaces must not change.

The need shows in how SelectedEntity and SelectedSpace are built. Both store a raw SelectPoint next to a Viewport, and both offer SelectPaperPoint, which answers the question a drawing command usually asks: where on the sheet is this? SelectedEntity does it again for SelectPoint2. SelectedLine, SelectedSearchPoint, SelectedPoint and SelectedVector also have a Viewport beside their points, yet they offer no such answer.

The rule itself is small. If Viewport is null the stored point is already a paper point and comes back untouched, otherwise Viewport.PointToPaper converts it. The present lines spell that rule out three times, each with a local, a null test and two branches. Four more record types written the same way would bring several more copies, and a caller doing it by hand can forget the null test and fail on a pick made directly on the sheet.

So I want the rule in one place first. I add a small internal static class, SelectedPaperConverter, with one method, ToPaper, taking a viewport and a point. It is internal because it only serves these records. The public surface that commands use should be properties on the records, in the same shape as SelectPaperPoint, so nobody has to learn a second way of asking.

A common base class holding Viewport and the conversion is the other obvious route. I reject it because the records do not agree on what they hold: some have one point, SelectedEntity has two, and a line has a whole array. Moving a public field such as Viewport into a base would also change the type layout for every assembly that uses these records, only to share one if statement. An extension method on Viewport would work too, but calling something on a null viewport reads like a mistake even when it is legal.

For SelectedEntity and SelectedSpace the switch to the shared method has to be invisible. The old getters copy Viewport into a local before testing it, so the field is read once. Passing this.Viewport as an argument keeps that: it is evaluated once, and the test and the call inside ToPaper use the same reference. The point handed over is the same field as before, and an exception from PointToPaper still reaches the caller in the same way.

A concrete case for the existing records: with Viewport null and SelectPoint at (100, 50, 0), SelectPaperPoint gives (100, 50, 0) today and gives (100, 50, 0) through ToPaper. Suppose instead a viewport whose PointToPaper halves the coordinates and shifts X and Y by 10. Then SelectPaperPoint gives (60, 35, 0) under both forms. The difference appears on a SelectedSearchPoint holding the same point and viewport: today it can only hand out Point, which is (100, 50, 0), while the new PaperPoint gives (60, 35, 0).

SelectedLine needs more thought, because its end points may be missing. The lines just before the Line constructor fall back to Point.Empty for the first end, and a line property in paper coordinates has to decide what to do with such a placeholder. I choose to leave it as Point.Empty and convert only ends that were really picked. PaperLine therefore starts both ends at Point.Empty and replaces each one only when the points list holds an entry for it.

Converting the placeholder would be worse than useless. Take the same halving viewport and a line with one picked point at (100, 50, 0). PaperLine gives a line from (60, 35, 0) to Point.Empty. If the placeholder went through PointToPaper as well, and Point.Empty is the origin as its name suggests, the second end would come out near (10, 10, 0), which looks like a genuine position on the sheet. A caller testing an end against Point.Empty could then no longer tell that the pick is unfinished.

A line with more than two points, for instance a curve where Bezier is set, is not described by two ends, so I also add PaperPoints, which converts every stored point in order. I return a plain Point array instead of a PointArray. The result is a snapshot built on each read, and handing back the same collection type as Points would invite callers to fill it and expect the record to change. With no points it is an empty array and never null. The pick point of a line gets SelectPaperPoint, the same name it has on a picked entity.

On SelectedPoint I expose only the paper form of Point. The record also carries SearchPoint, ProjectPoint and RevisePoint, which by their names are probably steps on the way to Point, and a command that places something wants the final one. Adding paper forms of all of them would widen the class without a clear use. If one is needed later it takes a single property, since the rule is already shared.

SelectedVector gets PaperPoint and BasePaperPoint, but nothing for Vector. Vector is a direction, and PointToPaper is a conversion for positions: if the viewport shifts its content, sending a direction through it would add that shift and give a wrong direction. A correct version would need the difference of two converted points or a dedicated conversion, and its length would then depend on the viewport scale. That is a separate decision, so I say so in a comment beside the properties.

The assumption behind all this is that these records store points in the coordinates of their own Viewport, as SelectedEntity does. That is probably so, since commands already pass a selected point's Layout and Viewport on together with its Normal and Vector when they create solids, but the code that fills in these records still has to be checked for each type. If one of them stored paper points alongside a non-null viewport, its new property would convert twice. Existing readers are safe either way, because no stored field changes meaning.

None of the new properties holds state. Each is computed from the current fields when it is read, so it follows a later change to Viewport or to a point, and methods such as Reset and Copy need nothing added for it. SelectedEntity keeps its class description, which already speaks of paper-point properties. The comment at the top of the file and the summary of SelectedLine gain a short remark on where paper coordinates come from, so the next record type with a viewport follows the same path.

A test should pin the null viewport first: every paper property returns the stored point unchanged. With a viewport that scales and shifts, each should equal PointToPaper applied to its stored field, including both points of SelectedEntity and the one on SelectedSpace. For lines I want zero, one, two and three points: PaperLine leaves missing ends at Point.Empty and ignores the third point, while PaperPoints has exactly as many entries as Points, in the same order. Finally, changing Viewport between two reads should change the second result.

@@ -5,7 +5,9 @@
  * another instance's field values, and IsEqual compares field by field. The fields each method
  * touches differ from class to class, so a field added to one class must be added to each of these
  * methods by hand. Several members end with GC.KeepAlive(this), which keeps the instance reachable
- * until that point and does not change any result.
+ * until that point and does not change any result. Records that hold both a viewport and picked
+ * points also offer those points in paper coordinates. These properties are computed on each read
+ * through SelectedPaperConverter, so Reset, Copy and IsEqual do not deal with them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 namespace ValleLia.Commands
 {
     /// <summary>
+    /// Converts picked points to paper coordinates for the records in this file, so that the rule
+    /// for a missing viewport is written only once.
+    /// </summary>
+    internal static class SelectedPaperConverter
+    {
+        /// <summary>
+        /// 点を図面内の座標に変換
+        /// </summary>
+        public static Point ToPaper(Viewport viewport, Point point)
+        {
+            // Without a viewport the point is already a paper point and is returned as is.
+            if (viewport == null)
+            {
+                return point;
+            }
+            else
+            {
+                return viewport.PointToPaper(point);
+            }
+        }
+    }
+
+    //--------------------------------------------------------------
+
+    /// <summary>
     /// Records one picked entity, where it was picked and how, as SelectMethod. SelectPoint and
     /// SelectPoint2 are in viewport coordinates when Viewport is set, and the paper-point
     /// properties convert them.
@@ -33,17 +60,9 @@
         {
             get
             {
-                Viewport viewport = this.Viewport;
                 // Without a viewport the stored point is already a paper point and is returned as
                 // is. Otherwise Viewport.PointToPaper converts it.
-                if (viewport == null)
-                {
-                    return this.SelectPoint;
-                }
-                else
-                {
-                    return viewport.PointToPaper(this.SelectPoint);
-                }
+                return SelectedPaperConverter.ToPaper(this.Viewport, this.SelectPoint);
             }
         }
 
@@ -56,15 +75,7 @@
             {
                 // Applies the same viewport-to-paper conversion as SelectPaperPoint to the second
                 // point.
-                Viewport viewport = this.Viewport;
-                if (viewport == null)
-                {
-                    return this.SelectPoint2;
-                }
-                else
-                {
-                    return viewport.PointToPaper(this.SelectPoint2);
-                }
+                return SelectedPaperConverter.ToPaper(this.Viewport, this.SelectPoint2);
             }
         }
 
@@ -201,15 +212,7 @@
             {
                 // Converts the stored point to paper coordinates in the same way as
                 // SelectedEntity, returning it unchanged when no viewport is set.
-                Viewport viewport = this.Viewport;
-                if (viewport == null)
-                {
-                    return this.SelectPoint;
-                }
-                else
-                {
-                    return viewport.PointToPaper(this.SelectPoint);
-                }
+                return SelectedPaperConverter.ToPaper(this.Viewport, this.SelectPoint);
             }
         }
 
@@ -427,6 +430,8 @@
 
     /// <summary>
     /// 選択線
+    /// The points are in viewport coordinates when Viewport is set. PaperLine, PaperPoints and
+    /// SelectPaperPoint convert them.
     /// </summary>
     public class SelectedLine
     {
@@ -481,6 +486,68 @@
         }
 
         /// <summary>
+        /// 選択ライン(図面内の座標)
+        /// </summary>
+        public Line PaperLine
+        {
+            get
+            {
+                // Uses the same two points as Line. A missing end stays Point.Empty and is not
+                // converted, because it is a placeholder and not a picked position.
+                Viewport viewport = this.Viewport;
+                Point p1 = Point.Empty;
+                if (this.points.Count > 0)
+                {
+                    p1 = SelectedPaperConverter.ToPaper(viewport, this.points[0]);
+                }
+                Point p2 = Point.Empty;
+                if (this.points.Count > 1)
+                {
+                    p2 = SelectedPaperConverter.ToPaper(viewport, this.points[1]);
+                }
+
+                var result = new Line(p1, p2);
+
+                GC.KeepAlive(this);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 選択ラインポイント(図面内の座標)
+        /// </summary>
+        public Point[] PaperPoints
+        {
+            get
+            {
+                // Converts every point in order into a new array on each read. Changing the array
+                // does not change Points.
+                Viewport viewport = this.Viewport;
+                var result = new Point[this.points.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = SelectedPaperConverter.ToPaper(viewport, this.points[i]);
+                }
+
+                GC.KeepAlive(this);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 選択点(図面内の座標)
+        /// </summary>
+        public Point SelectPaperPoint
+        {
+            get
+            {
+                return SelectedPaperConverter.ToPaper(this.Viewport, this.SelectPoint);
+            }
+        }
+
+        /// <summary>
         /// 選択ラインポイント
         /// </summary>
         public PointArray Points
@@ -581,6 +648,17 @@
         #region メソッド
 
         /// <summary>
+        /// 探査点(図面内の座標)
+        /// </summary>
+        public Point PaperPoint
+        {
+            get
+            {
+                return SelectedPaperConverter.ToPaper(this.Viewport, this.Point);
+            }
+        }
+
+        /// <summary>
         /// 参照を切る
         /// </summary>
         public void Reset()
@@ -673,6 +751,19 @@
                 // A point counts as selectable only once a Layout is recorded, so every Reset
                 // instance reports false.
                 return this.Layout != null;
+            }
+        }
+
+        /// <summary>
+        /// 点(図面内の座標)
+        /// </summary>
+        public Point PaperPoint
+        {
+            get
+            {
+                // Converts the final Point only. SearchPoint, ProjectPoint and RevisePoint are
+                // available only as stored.
+                return SelectedPaperConverter.ToPaper(this.Viewport, this.Point);
             }
         }
 
@@ -1198,6 +1289,30 @@
         #region メソッド
 
         /// <summary>
+        /// 点(図面内の座標)
+        /// </summary>
+        public Point PaperPoint
+        {
+            get
+            {
+                // Only positions are converted. Vector is a direction, and PointToPaper would add
+                // the viewport's offset to it.
+                return SelectedPaperConverter.ToPaper(this.Viewport, this.Point);
+            }
+        }
+
+        /// <summary>
+        /// 基準点(図面内の座標)
+        /// </summary>
+        public Point BasePaperPoint
+        {
+            get
+            {
+                return SelectedPaperConverter.ToPaper(this.Viewport, this.BasePoint);
+            }
+        }
+
+        /// <summary>
         /// 参照を切る
         /// </summary>
         public void Reset()
